On Linux, opening the system terminal for the box only works where `x-terminal-emulator` exists, and that is essentially the Debian family. On Fedora, Arch, openSUSE and similar systems, "open terminal" fails with a generic start error, even when GNOME Terminal, Konsole or xterm is installed. The Linux path should find a terminal that is actually present and start ssh in it with that terminal's own calling convention. It should respect the user's `TERMINAL` setting. If there is no terminal at all, or no ssh client, it should say so plainly.

On systems that are neither Windows nor macOS, `OpenSsh` builds a `ProcessStartInfo` for the fixed name `x-terminal-emulator`. It passes `-e`, `ssh` and the arguments from `SshArguments`. That name is a Debian alternatives link. Most other distributions do not provide it.

There, `Process.Start` cannot resolve the program and throws. The catch block wraps this as "Terminal konnte nicht geöffnet werden: %@" with the runtime's message. The user learns nothing useful, and the terminal they actually have installed is never tried. The Windows branch already handles the same situation properly. It looks for `ssh.exe` and `wt.exe` with `FindOnPath` and picks what is there, so the Unix branch is the one that simply assumes.

Here is a concrete case. Take a profile with host "box" and port 2222 on a Fedora desktop that has only `gnome-terminal`. Today the code tries to start `x-terminal-emulator -e ssh -p 2222 -o HostKeyAlgorithms=+ssh-rsa -o PubkeyAcceptedAlgorithms=+ssh-rsa user@box`, which fails. After the fix, the same profile starts `gnome-terminal -- ssh -p 2222 -o HostKeyAlgorithms=+ssh-rsa -o PubkeyAcceptedAlgorithms=+ssh-rsa user@box`. GNOME Terminal does not take the command after `-e` the way xterm does; it expects it after `--`. That is why a plain list of program names is not enough: each candidate has to carry its own prefix.

I describe the candidates in a static table of tuples. Each entry holds the executable name and the arguments that come before the command. `x-terminal-emulator` with `-e` stays first, so Debian and Ubuntu behave exactly as today unless the user has set `TERMINAL`. After it come `gnome-terminal` with `--`, `konsole` with `-e`, `xfce4-terminal` and `mate-terminal` with `-x`, `kitty` with no prefix, `alacritty` with `-e`, and `xterm` with `-e` as the last resort. All of these accept the remaining arguments as the command and its arguments, which matches how `SshArguments` hands them over. The order puts the desktop-bound terminals of the common desktops ahead of the bare ones. Whatever a desktop installs by default is usually what the user expects to see.

I also honour the `TERMINAL` environment variable before the table. Many setups outside the big desktops use it to name the preferred terminal, so ignoring it would pick xterm for someone who deliberately chose something else. If its value contains a slash, I treat it as a path and check it with `File.Exists`. Otherwise I look it up with `FindOnPath`, exactly like the table entries.

The prefix for a preferred terminal comes from the table when its file name matches a known entry. Otherwise it defaults to `-e`, the most widespread convention. For example, `TERMINAL=konsole` yields `konsole -e ssh …`, and `TERMINAL=/usr/bin/gnome-terminal` yields that path with `--`. A value that cannot be found falls through to the table instead of failing. One such value is "kitty --single-instance", which contains arguments and therefore matches no file on the PATH.

One alternative the code suggests is to keep starting `x-terminal-emulator` and, only when `Process.Start` throws, retry with the next name. I reject it. It turns a missing program into control flow through exceptions, and on Linux the failure surfaces as a `Win32Exception` whose cause is awkward to tell apart from other start problems. Looking each name up first with `FindOnPath` is what the Windows branch already does, and it reuses a helper that exists for exactly this purpose.

A second alternative is `xdg-open` or a desktop-specific launcher. Neither has a portable way to say "run this command in a terminal", so they do not solve the problem.

All the Unix logic goes into its own private method that returns the finished `ProcessStartInfo`. The `else` branch in `OpenSsh` then shrinks to one call, in line with the other branches, which each end with `psi` assigned. `psi.UseShellExecute = false` and the `try` around `Process.Start` keep applying afterwards, as before. The log line and its text stay as they are.

The new method can throw `BoxException` itself, and it does so before `OpenSsh` reaches that `try`. This mirrors the Windows branch, whose "ssh.exe nicht gefunden" error is raised in the same place. The view model already calls `OpenSsh` inside a `try`, so a `BoxException` with a specific message is what it is prepared to show.

There are two such failures. The first is that no terminal can be found at all, neither from `TERMINAL` nor from the table. The user then gets a message saying so, naming xterm as an example and pointing to the `TERMINAL` variable. This replaces today's generic start error, and it is one of two caller-visible changes in texts.

The second failure is a missing ssh client. Without it, the terminal would open, fail to run `ssh` and usually close at once, so the user would see a window flash and nothing else. I check for `ssh` on the PATH first and report it the same way Windows reports a missing `ssh.exe`. Both texts go through `Loc.T` like the existing ones; whether they need entries in the translation tables still has to be checked.

The macOS and Windows branches stay untouched, and so does `SshArguments` with its validation and argument order. The `SshArguments` tests are therefore unaffected. The history class in the same file does not take part at all.

`FindOnPath` keeps its behaviour: the first PATH directory holding the exact file name wins. On Unix there is no extension to add, so names like `konsole` are looked up as they stand. The doc comment on `OpenSsh` currently promises "sonst x-terminal-emulator" and would become false, so I reword it to say that the first terminal found is used, with `TERMINAL` taking precedence.

There are a few edge cases. An empty or whitespace-only `TERMINAL` counts as unset, because the value is trimmed and checked with `string.IsNullOrEmpty`. A `TERMINAL` path that does not exist falls through to the table. If only `xterm` is installed, the loop reaches the last entry and uses it. The table lookup for a preferred terminal's prefix uses `FirstOrDefault` on the tuple array. When nothing matches, that returns a default tuple whose `Prefix` is null, and `?? new[] { "-e" }` turns it into the generic convention. The `prefix!` at the end is safe, because every path that leaves `exe` non-null has also assigned `prefix`.

A test should pin down the choice of program and prefix for a few environments. With a temporary PATH directory holding only a fake `ssh` and a fake `gnome-terminal`, the arguments should start with `--`, `ssh`. With `TERMINAL` pointing to a fake `konsole`, they should start with `-e`, `ssh`. With an empty PATH, the call should fail with a `BoxException` before any process is started. Such a test can only run on Unix and has to restore PATH and TERMINAL afterwards, since both are process-wide.

@@ -58,6 +58,22 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex SafeUser =
         new(@"^[A-Za-z0-9._\-]+$");
+    /// <summary>
+    /// Terminal programs tried in this order on Linux and other Unix systems, each with the
+    /// arguments that precede the command it should run. Debian's x-terminal-emulator comes first;
+    /// the others cover distributions that do not provide it, xterm is the last resort.
+    /// </summary>
+    private static readonly (string Exe, string[] Prefix)[] UnixTerminals =
+    [
+        ("x-terminal-emulator", new[] { "-e" }),
+        ("gnome-terminal", new[] { "--" }),
+        ("konsole", new[] { "-e" }),
+        ("xfce4-terminal", new[] { "-x" }),
+        ("mate-terminal", new[] { "-x" }),
+        ("kitty", Array.Empty<string>()),
+        ("alacritty", new[] { "-e" }),
+        ("xterm", new[] { "-e" }),
+    ];
 
     public static IReadOnlyList<string> SshArguments(BoxProfile profile)
     {
@@ -81,7 +97,7 @@
         ];
     }
 
-    /// <summary>Öffnet das Systemterminal. Windows: Windows-Terminal oder Konsole; macOS: Terminal.app; sonst x-terminal-emulator.</summary>
+    /// <summary>Öffnet das Systemterminal. Windows: Windows-Terminal oder Konsole; macOS: Terminal.app; sonst das Terminal aus $TERMINAL oder das erste gefundene gängige Terminal.</summary>
     public static void OpenSsh(BoxProfile profile)
     {
         var arguments = SshArguments(profile);
@@ -120,8 +136,7 @@
         }
         else
         {
-            psi = new System.Diagnostics.ProcessStartInfo("x-terminal-emulator");
-            foreach (var a in new[] { "-e", "ssh" }.Concat(arguments)) psi.ArgumentList.Add(a);
+            psi = UnixTerminal(arguments);
         }
         psi.UseShellExecute = false;
         try
@@ -133,6 +148,46 @@
         {
             throw new BoxException(Loc.F("Terminal konnte nicht geöffnet werden: %@", e.Message), e);
         }
+    }
+
+    /// <summary>
+    /// Linux and other Unix systems: the terminal named in $TERMINAL if it can be found, otherwise
+    /// the first program from <see cref="UnixTerminals"/> on the PATH, called with its own prefix.
+    /// </summary>
+    private static System.Diagnostics.ProcessStartInfo UnixTerminal(IReadOnlyList<string> arguments)
+    {
+        // Without ssh the terminal would open and close again at once.
+        if (FindOnPath("ssh") is null)
+            throw new BoxException(Loc.T("ssh nicht gefunden. Bitte den OpenSSH-Client installieren."));
+        string? exe = null;
+        string[]? prefix = null;
+        var preferred = Environment.GetEnvironmentVariable("TERMINAL")?.Trim();
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            exe = preferred.Contains('/')
+                ? (File.Exists(preferred) ? preferred : null)
+                : FindOnPath(preferred);
+            // A known program keeps its own convention; anything else gets the common "-e".
+            var name = Path.GetFileName(preferred);
+            prefix = UnixTerminals.FirstOrDefault(t => t.Exe == name).Prefix ?? new[] { "-e" };
+        }
+        if (exe is null)
+        {
+            foreach (var (candidate, candidatePrefix) in UnixTerminals)
+            {
+                if (FindOnPath(candidate) is { } found)
+                {
+                    exe = found;
+                    prefix = candidatePrefix;
+                    break;
+                }
+            }
+        }
+        if (exe is null)
+            throw new BoxException(Loc.T("Kein Terminalprogramm gefunden. Bitte eines installieren, etwa xterm, oder die Variable TERMINAL setzen."));
+        var psi = new System.Diagnostics.ProcessStartInfo(exe);
+        foreach (var a in prefix!.Append("ssh").Concat(arguments)) psi.ArgumentList.Add(a);
+        return psi;
     }
 
     /// <summary>
